The list of abilities allowed to swap in mid-combat can only be changed one toggle at a time. Once a player has unlocked many abilities, allowing or forbidding all of them takes a long run of clicks. The window needs a quick way to allow every listed ability, or none of them. Like the single toggles, this should take effect only when OK is pressed, and Cancel should still discard it.

When the window opens, PopulateData(true) fills DisallowedForSwapInToggles with every unlocked ability whose flagship type is neither None nor DirectFireWeapon. It selects each one whose DisallowedForSwapIn flag is false. InnerSaveLogic then writes the flags back: it resets every ability to allowed, and marks as disallowed only the listed items left unselected. The only way to change that selection now is to click each toggle in turn. Nothing sets them all at once, though "allow everything" and "allow nothing" are the two settings a player most likely wants.

I plan to add two buttons below the toggle set in the right-hand column, one to allow all and one to allow none. Each works only on the control, never on the fleet. That keeps the current contract, where OK runs InnerSaveLogic and Cancel only hides the window. A bulk choice can then be undone with Cancel, just like single clicks. Writing straight to HomeFleet.DisallowedForSwapIn from the buttons would break that contract, so I rule it out.

The toggle set has no call I know of that clears only the selection. So a shared helper copies the current items from GetItems(), calls ClearItems, and adds each item back in the same order, calling AddSelectedItem as well when everything is to be allowed. PopulateData already rebuilds the set with ClearItems, AddItem and AddSelectedItem. That rebuild only works if ClearItems also drops the selection, so I probably can rely on it here. I copy the items into a new list before clearing, because GetItems probably returns the set's own list, and ClearItems would empty it under the loop. Building from GetItems() means the buttons touch exactly the abilities listed, and no locked or DirectFireWeapon ability gets a toggle by accident. The button captions come from two new language keys, FlagshipCustomization_AllowAllSwapIn and FlagshipCustomization_AllowNoSwapIn, following the file's existing FlagshipCustomization_ prefix. The language data needs entries for them. Each button is 157 pixels wide, so the pair with a small gap fits the 320-pixel column.

Take four listed abilities where only the first is selected. Today the player clicks three toggles to allow all four, and OK then writes false for all of them. With the new button, one click selects all four, in their original order, and OK writes the same result. Pressing "allow none" leaves all four unselected, and OK marks each of them true in DisallowedForSwapIn. If the list is empty, both buttons do nothing. If the player presses Cancel after either button, nothing is queued or written, and the next Show rebuilds the toggles from the fleet.

A test should open the window with a mix of selected and unselected toggles and press each button. It should check that the item list and its order stay unchanged, that the selection is all or nothing, and that the fleet's flags change only after OK.

@@ -117,6 +117,14 @@
             }
         );
 
+        // Bulk shortcuts for the toggles above; like single clicks, they take effect only on OK.
+        this.BeginRow();
+        {
+            this.AddButton( 157, 26, Language.Current.GetValue("FlagshipCustomization_AllowAllSwapIn"), this.FlagshipCustomizationWindow_AllowAllSwapIn );
+            this.AddButton( 157, 26, Language.Current.GetValue("FlagshipCustomization_AllowNoSwapIn"), this.FlagshipCustomizationWindow_AllowNoSwapIn );
+        }
+        this.EndRow();
+
         this.SetFromControls();
         CenterWindow();
 	}
@@ -166,6 +174,31 @@
     /// </summary>
     public void FlagshipCustomizationWindow_Cancel( bool WasRightClick ) {
         this.ShouldBeDrawnNextGUIFrame = false;
+    }
+
+    /// <summary>
+    /// Selects every listed swap-in toggle. Only the controls change; the fleet is written on OK.
+    /// </summary>
+    public void FlagshipCustomizationWindow_AllowAllSwapIn( bool WasRightClick ) {
+        this.Helper_SetAllSwapInToggles( true );
+    }
+
+    /// <summary>
+    /// Unselects every listed swap-in toggle. Only the controls change; the fleet is written on OK.
+    /// </summary>
+    public void FlagshipCustomizationWindow_AllowNoSwapIn( bool WasRightClick ) {
+        this.Helper_SetAllSwapInToggles( false );
+    }
+
+    private void Helper_SetAllSwapInToggles( bool Selected ) {
+        // Rebuilds the set from its own items, in the same order, so nothing unlisted gains a toggle.
+        List<ShipSystemType> items = new List<ShipSystemType>( this.DisallowedForSwapInToggles.GetItems() );
+        this.DisallowedForSwapInToggles.ClearItems();
+        for ( int i = 0; i < items.Count; i++ ) {
+            this.DisallowedForSwapInToggles.AddItem( items[i] );
+            if ( Selected )
+                this.DisallowedForSwapInToggles.AddSelectedItem( items[i] );
+        }
     }
 
     public void FlagshipCustomizationWindow_OK( bool WasRightClick ) {
